A dye swap takes two taps, a slot and a dye in either order, but the screen treats each tap alone. Pick slot A and then a dye, and both slots light up; pick a dye and then a slot, and every available dye lights up again. The player cannot see which pair is being swapped. After the second tap, only the chosen slot and dye should be highlighted. Tapping a lone first choice again should raise Cancel instead of repeating its select event. UpdateDyes and ClearDyes should also leave no highlight or blocker behind from an unfinished choice.

A swap on this screen needs two pieces of information, a slot and a dye, and the player may give them in either order. The present handlers do not reflect that. Each one paints the screen as if its tap were the first, because nothing in the view records what has already been chosen.

Take slot A followed by some dye X. The slot handler removes both slot highlights, highlights dyeButtonA because the index is 0, highlights every available dye and shows the blocker. That is right for a first tap. The dye handler then calls AddHighlightTo for X and AddHighlight on both slot buttons. The player has already named slot A, yet slot B now lights up as if it were still a candidate.

The other order has the mirror problem. Dye X first highlights X and both slots, which is correct. Slot B next leaves only dyeButtonB highlighted among the slots, but then calls AddHighlightToAllAvailable, so X is lost among all the other dyes at the moment the choice is complete. If the controller waits on a server before refreshing the screen, which is probably the case given that interactions can be blocked, the misleading picture stays up for that whole wait.

The cause is missing state, so I give the view that state: the selected slot, with -1 meaning none, and the selected dye. The handlers then only record the tap and ask one method, ShowSelection, to draw the result. With slot A and dye X recorded, it highlights dyeButtonA and X and nothing else. With only a slot, it highlights that slot and all available dyes; with only a dye, it highlights that dye and both slots. Those two first-tap pictures match what players get now.

I could instead patch each handler with a condition about the other half. That would still need the same state, and the highlight rules would remain spread over two handlers and CancelSwap, each having to undo what the others did. Drawing from the recorded choice every time makes the picture depend only on what is chosen, not on the path that led there. The cost is a few redundant remove and add calls per tap, which hardly matters for something driven by a finger.

ShowSelection starts by removing all highlights, including those in the panel. Today the dye handler calls AddHighlightTo without clearing the panel first, and after a slot tap every available dye is already lit. Whether AddHighlightTo switches the others off by itself is something I would have to check in the panel, so I prefer not to depend on it. Removing and re-adding a highlight within one call is already what the slot handler does with its buttons; I expect the panel to tolerate the same, but it deserves a look on screen.

Knowing the first choice also lets me give a second tap on it a sensible meaning. At present, tapping slot A twice raises DyeSlotSelect(0) twice and redraws the same highlights, which achieves nothing for the player. Under the new lines the second tap raises Cancel, exactly as tapping outside does. I route it through OnBlockerClick, so the controller receives a signal it already has to handle in that very state, and the reset still arrives through CancelSwap.

That shortcut applies only while the choice stands alone. Once both halves are recorded, the controller has been told about the pair and may be acting on it, so a further tap is treated as a new choice and raises its normal event. For a slot the condition is that the index matches and no dye is selected; for a dye, that no slot is selected and the dye equals the recorded one.

Comparing dyes needs some care. I do not want to compare by id, because the id is the key for static dye data and two owned dyes could conceivably share it. I use EqualityComparer<FighterDye>.Default, which respects whatever equality the type defines and falls back to reference identity for a plain class. If the panel handed out a fresh object on each tap, the second tap would simply select the dye again, which is today's behaviour. A separate hasSelectedDye flag means I never rely on null standing for nothing chosen.

Recorded state must also be dropped at the right moments, or the next swap would begin with half of the last one. CancelSwap is the obvious place, and it stays unconditional: it forgets both halves and redraws, which hides the blocker and removes every highlight as it does now. It still raises no event.

UpdateDyes needs the same treatment. The header comment says the controller calls CancelSwap or UpdateDyes to reset the view, while the comment beside the blocker says it stays up until CancelSwap or ClearDyes hides it. So a controller that trusts the header and only calls UpdateDyes is left with the blocker showing. Making UpdateDyes clear a pending choice settles that contradiction in favour of the header. I do it only when something is pending, so a first fill of the screen does not touch a panel that may not be initialised yet.

ClearDyes empties the panel and hides the blocker, but says nothing about the slot highlights. It now drops a pending choice before the panel is emptied, so that the highlight removal works on dyes that still exist. The direct call hiding the blocker stays, because it should be hidden even when nothing is pending. If the controller already calls CancelSwap around either method, the result is the same.

Order inside the handlers matters too. The choice is recorded and drawn before DyeSelect or DyeSlotSelect is raised, as the highlights are today. A controller that completes the swap synchronously and calls UpdateDyes from inside its handler therefore clears the state after it was set, and nothing later in the view's handler puts it back. CustomiseDyeController is built on this view type, and the events and public methods it can use keep their signatures.

A test should pin down both orders: slot 0 then a dye leaves slot A and that dye highlighted with slot B dark, and a dye then slot 1 leaves slot B and that dye alone. It should check that tapping slot 0 twice raises DyeSlotSelect once and Cancel once, and likewise for a dye. It should also check that UpdateDyes after a completed pair hides the blocker, and that the next slot tap then highlights all available dyes rather than the previous one.

@@ -1,9 +1,11 @@
 /*
  * Shows the two dye slots of a fighter and a panel of available dyes, and turns taps into events
- * for a controller. Choosing a slot highlights it and every available dye; choosing an available
- * dye highlights it and both slots. Either way the blocker is shown, so a tap outside raises
- * Cancel. The controller then calls CancelSwap or UpdateDyes to reset the view. While
- * BlockInteractions is in force, slot, dye and blocker taps are ignored.
+ * for a controller. Choosing a slot first highlights it and every available dye; choosing an
+ * available dye first highlights it and both slots. The second choice narrows the highlights to
+ * the chosen slot and the chosen dye. While anything is chosen the blocker is shown, so a tap
+ * outside raises Cancel, as does tapping a lone choice again. The controller then calls
+ * CancelSwap or UpdateDyes to reset the view. While BlockInteractions is in force, slot, dye and
+ * blocker taps are ignored.
  */
 using System.Collections.Generic;
 using Pellabex.UI;
@@ -37,6 +39,19 @@
 
         bool blockInteractions = false;
 
+        private const int NoSlot = -1;
+
+        // The halves of a swap chosen so far. Either may come first, and both are kept until
+        // CancelSwap, UpdateDyes or ClearDyes drops them.
+        private int selectedSlot = NoSlot;
+        private bool hasSelectedDye = false;
+        private FighterDye selectedDye = default(FighterDye);
+
+        private bool HasSelection
+        {
+            get { return selectedSlot != NoSlot || hasSelectedDye; }
+        }
+
         public override ViewType ViewType { get { return ViewType.CustomiseDye; } }
 
         /// <summary>
@@ -98,23 +113,15 @@
 		        return;
 		    }
             
-            // Both highlights are removed first so that only the chosen slot ends up highlighted.
-            dyeButtonA.RemoveHighlight();
-            dyeButtonB.RemoveHighlight();
-
-            if (index == 0)
-            {
-                dyeButtonA.AddHighlight();
-            }
-            if (index == 1)
-            {
-                dyeButtonB.AddHighlight();
-            }
-            
-            dyesPanel.AddHighlightToAllAvailable();
-
-            // The blocker stays up until CancelSwap or ClearDyes hides it.
-            blocker.gameObject.SetActive(true);
+            // The chosen slot, tapped again before a dye is chosen, counts as a tap outside.
+            if (selectedSlot == index && !hasSelectedDye)
+            {
+                OnBlockerClick();
+                return;
+            }
+
+            selectedSlot = index;
+            ShowSelection();
 
             if (DyeSlotSelect != null)
             {
@@ -130,6 +137,13 @@
 
         public void UpdateDyes(FighterDye primaryDye, FighterDye secondaryDye)
         {
+            // New slot contents end any swap that was being chosen. The panel is left alone when
+            // nothing is pending, as it may not have been filled yet.
+            if (HasSelection)
+            {
+                ClearSelection();
+            }
+
             // Static dye data is looked up by each dye's id, and both slot buttons are shown in
             // the Available state.
             SMDye primarySMDye = StaticModelManager.GetStaticModel<SMDye>()[primaryDye.id];
@@ -141,6 +155,12 @@
 
         public void ClearDyes()
         {
+            // Highlights are removed while the panel still holds its dyes.
+            if (HasSelection)
+            {
+                ClearSelection();
+            }
+
             dyesPanel.Clear();
             blocker.gameObject.SetActive(false);
         }
@@ -152,12 +172,16 @@
                 return;
             }
 
-            blocker.gameObject.SetActive(true);
-
-            // Both slots are highlighted as targets for the chosen dye.
-            dyesPanel.AddHighlightTo(dye);
-            dyeButtonA.AddHighlight();
-            dyeButtonB.AddHighlight();
+            // The chosen dye, tapped again before a slot is chosen, counts as a tap outside.
+            if (selectedSlot == NoSlot && IsSelectedDye(dye))
+            {
+                OnBlockerClick();
+                return;
+            }
+
+            selectedDye = dye;
+            hasSelectedDye = true;
+            ShowSelection();
 
             if (DyeSelect != null)
             {
@@ -167,12 +191,56 @@
 
         public void CancelSwap()
         {
-            blocker.gameObject.SetActive(false);
-
-            // Raises no event; clears every highlight that the two select handlers set.
+            // Raises no event; forgets both choices, their highlights and the blocker.
+            ClearSelection();
+        }
+
+        private bool IsSelectedDye(FighterDye dye)
+        {
+            return hasSelectedDye && EqualityComparer<FighterDye>.Default.Equals(selectedDye, dye);
+        }
+
+        private void ClearSelection()
+        {
+            selectedSlot = NoSlot;
+            hasSelectedDye = false;
+            selectedDye = default(FighterDye);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Draws the highlights and the blocker from the current choices alone, whatever was
+        /// highlighted before.
+        /// </summary>
+        private void ShowSelection()
+        {
             dyesPanel.RemoveAllHighlights();
             dyeButtonA.RemoveHighlight();
             dyeButtonB.RemoveHighlight();
+
+            if (HasSelection)
+            {
+                // While no slot is chosen, both are highlighted as targets for the chosen dye.
+                if (selectedSlot == NoSlot || selectedSlot == 0)
+                {
+                    dyeButtonA.AddHighlight();
+                }
+                if (selectedSlot == NoSlot || selectedSlot == 1)
+                {
+                    dyeButtonB.AddHighlight();
+                }
+
+                if (hasSelectedDye)
+                {
+                    dyesPanel.AddHighlightTo(selectedDye);
+                }
+                else
+                {
+                    dyesPanel.AddHighlightToAllAvailable();
+                }
+            }
+
+            blocker.gameObject.SetActive(HasSelection);
         }
 
         public void BlockInteractions()
